In the stock detail report, a miscellaneous receipt bill whose stock direction is not GENERAL always appears as a receipt with negative quantities and a negative amount. Goods that left the warehouse therefore lower the receipt total and never appear among the issues, which makes movements hard to read. Let the report code choose to show such entries as issues: marked as outgoing, with positive amount and positive base, secondary and bill-unit quantities in the out columns, and zero in the in columns. Opening quantities must stay net, and reports that do not ask for this must keep today's figures.

The detail statement treats every entry of this bill type as a receipt. FSTOCKIO is the constant 'I', the out quantity columns are constant zeros, and the only trace of the direction is the sign: a CASE on TS.FSTOCKDIRECT keeps the value for GENERAL and negates it for everything else. The arithmetic is sound, because a negative receipt and a positive issue move the balance equally. What gets lost is the presentation, since a reader totalling receipts gets a net figure and a reader looking for outgoing goods finds nothing.

Take an entry of 5 base units with an amount of 120 on a bill that is not GENERAL. Today it gives FSTOCKIO 'I', FIOAMOUNT -120, FBASEINQTY -5 and FBASEOUTQTY 0. With the new choice switched on, the same entry gives 'O', 120, 0 and 5. In minus out is -5 both times, so a running balance computed from those columns does not move.

A GENERAL entry with the same numbers gives 'I', 120, 5 and 0 whether the choice is on or off. That is the property I want to hold on to: the switch only relocates entries that are negated today, and ordinary receipts are untouched by it.

I make this a public boolean property, ShowReturnAsOut, which is false unless somebody sets it. Changing the presentation outright would be simpler, but it would alter receipt totals that people may already reconcile against. The statement already varies with a boolean, ReadBillUnitAndQty, so another switch read while the text is built fits how the class works. It has to be set before GetFullSql runs, and I say so beside the property.

The quantity columns come in pairs: base, secondary, bill unit and auxiliary unit. Writing a conditional at each of the eight spots would invite one pair to drift from the others, so I put the rule into two small private methods, one for the in value and one for the out value, each taking the column expression. With the switch off, the in method returns the same signed CASE as now and the out method returns a plain 0, so the default columns carry the same values. The only textual difference there is a pair of parentheses and some spacing around the negated bill-unit quantities.

The amount does not fit those two methods, because there is one FIOAMOUNT column rather than an in and an out. With FSTOCKIO telling the direction, the amount should be the plain positive value when the switch is on; leaving it negative on an 'O' row would express the direction twice. So the flag and the amount have to change together. An alternative would be to move only the quantities and leave 'I' with -120, but that row would claim to be a receipt while its quantity sits under issues.

The code 'O' is the one point I infer. The lines here only ever write 'I', and 'O' is the natural counterpart for a column called FSTOCKIO, probably what the issue bills in the same report write. It still has to be checked against whatever later reads the flag and the amount, before any report turns the switch on. Reports that leave it off never receive that value, so the risk stays confined to the new behaviour.

NULL handling deserves care. A bill with NULL in FSTOCKDIRECT fails the comparison with 'GENERAL' and falls into the ELSE branch, so it is negated today. The new expressions all test the same equality and put the outgoing case in ELSE, so such a bill becomes an issue as a whole: flag, base quantity, secondary quantity and unit quantities agree. Had I written the out side as a test for "not equal to GENERAL", NULL would have slipped through to zero and the quantity would have vanished from both columns.

The opening statement needs no new behaviour. It sums the signed quantities into FBASEQCQTY and FSECQCQTY, with no in and out pair to split; 3 units on a GENERAL bill and 1 on another correctly open at 2. Applying the switch there could only drop the outgoing part and falsify the opening figure, so I keep the sums and leave a remark explaining why. The existing comments saying that receipts fill only the in columns, and that other directions flip the amount, hold only for the default and need rewording too.

A test should build the statement with the switch off and on, with ReadBillUnitAndQty both ways, and run it against a GENERAL bill, a bill with another direction and one with NULL. It should pin down that the default values match the present ones, that in minus out is equal under both settings for each quantity pair, that the column count and order do not depend on the switch, and that the opening sums are identical either way.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL that loads miscellaneous receipt bills (header TS, entry TSE, and the entry's _R
  * row TSR) into the stock detail report. GetFullSql emits one INSERT…SELECT that turns each bill
- * entry into a receipt row, with quantities and amount signed by the header's FSTOCKDIRECT. When
+ * entry into a receipt row, with quantities and amount signed by the header's FSTOCKDIRECT. With
+ * ShowReturnAsOut set, entries of bills that are not GENERAL become issue rows instead. When
  * IncludeQcData is set, GetQcDataSql adds a second statement that sums the same entries into
  * opening quantity rows. Both statements reuse the date filters, shared filter, joins and column
  * lists held by AbstractStockDetailGetData. InitialFullField must run before either statement is
@@ -20,6 +21,26 @@
     /// </summary>
     public class StkMisCellaneousGetData : AbstractStockDetailGetData
     {
+        /// <summary>
+        /// 非普通方向的单据是否按出库显示,默认否(显示为负数入库)
+        /// </summary>
+        // Must be set before GetFullSql is called. It changes the detail rows only.
+        public bool ShowReturnAsOut { get; set; }
+        //入库数量列的取值
+        private string GetInQtySql(string field)
+        {
+            // Any direction but GENERAL, NULL included, takes the ELSE branch.
+            string elseSql = this.ShowReturnAsOut ? "0" : string.Format("(0-{0})", field);
+            return string.Format("CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN {0} ELSE {1} END", field, elseSql);
+        }
+        //出库数量列的取值
+        private string GetOutQtySql(string field)
+        {
+            // The test mirrors GetInQtySql, so each quantity lands in exactly one of the two columns.
+            return this.ShowReturnAsOut
+                ? string.Format("CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN 0 ELSE {0} END", field)
+                : "0";
+        }
         //初始化字段
         public override void InitialFullField()
         {
@@ -44,12 +65,18 @@
             sb.AppendLine(this.SelListFieldSql());
             //附加额外的值,默认0
             sb.AppendLine(" ,0 AS FORDERBY, ");
-            sb.AppendLine(" 'I' AS FSTOCKIO, ");
+            // Every row is a receipt unless ShowReturnAsOut turns the other directions into issues.
+            sb.AppendLine(this.ShowReturnAsOut
+                ? " CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN 'I' ELSE 'O' END AS FSTOCKIO, "
+                : " 'I' AS FSTOCKIO, ");
             sb.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE, ");
             // Only 'GENERAL' keeps the sign; any other value, NULL included, takes the ELSE
             // branch. For example, an amount of 120 on a bill whose direction is not GENERAL is
-            // stored as -120.
-            sb.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN ISNULL(TSE.FAMOUNT,0) ELSE 0-ISNULL(TSE.FAMOUNT,0) END AS FIOAMOUNT, ");
+            // stored as -120. With ShowReturnAsOut it stays 120, because FSTOCKIO already tells
+            // the direction.
+            sb.AppendLine(this.ShowReturnAsOut
+                ? " ISNULL(TSE.FAMOUNT,0) AS FIOAMOUNT, "
+                : " CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN ISNULL(TSE.FAMOUNT,0) ELSE 0-ISNULL(TSE.FAMOUNT,0) END AS FIOAMOUNT, ");
             sb.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
             sb.AppendLine(" TS.FBASECURRID AS FCURRID, ");
             sb.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
@@ -78,14 +105,14 @@
             sb.AppendLine(" 0 AS FBASEQCQTY, ");
             sb.AppendLine(" 0 AS FBASEQCPRICE, ");
             sb.AppendLine(" 0 AS FSECQCQTY, ");
-            // Receipts fill only the in columns. Five base units on a bill that is not GENERAL
-            // become -5 here.
-            sb.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FBASEQTY ELSE (0-TSE.FBASEQTY) END AS FBASEINQTY, ");
+            // By default only the in columns are filled, and five base units on a bill that is not
+            // GENERAL become -5 in. With ShowReturnAsOut they become 0 in and 5 out.
+            sb.AppendLine(string.Format(" {0} AS FBASEINQTY, ", this.GetInQtySql("TSE.FBASEQTY")));
             sb.AppendLine(" 0 AS FBASEINPRICE, ");
-            sb.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FSECQTY ELSE (0-TSE.FSECQTY) END AS FSECINQTY, ");
-            sb.AppendLine(" 0 AS FBASEOUTQTY, ");
+            sb.AppendLine(string.Format(" {0} AS FSECINQTY, ", this.GetInQtySql("TSE.FSECQTY")));
+            sb.AppendLine(string.Format(" {0} AS FBASEOUTQTY, ", this.GetOutQtySql("TSE.FBASEQTY")));
             sb.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            sb.AppendLine(" 0 AS FSECOUTQTY ");
+            sb.AppendLine(string.Format(" {0} AS FSECOUTQTY ", this.GetOutQtySql("TSE.FSECQTY")));
             sb.AppendLine(" ,TSE.FNOTE AS FNOTE ");
             sb.AppendLine(" ,TS.FAPPROVEDATE AS FAPPROVEDATE ");
             sb.AppendLine(" ,ISNULL(TSR.FSRCBILLTYPEID,' ') AS FSRCBILLTYPE,ISNULL(TSR.FSRCBILLNO,' ') AS FSRCBILLNO ");
@@ -98,10 +125,10 @@
             if (this.ReadBillUnitAndQty)
             {
                 sb.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FEXTAUXUNITID AS FAUXUNITID, ");
-                sb.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FQTY ELSE 0 - TSE.FQTY  END AS FINQTY, ");
-                sb.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FEXTAUXUNITQTY ELSE 0 - TSE.FEXTAUXUNITQTY END AS FAUXINQTY, ");
-                sb.AppendLine(" 0 AS FOUTQTY, ");
-                sb.AppendLine(" 0 AS FAUXOUTQTY ");
+                sb.AppendLine(string.Format(" {0} AS FINQTY, ", this.GetInQtySql("TSE.FQTY")));
+                sb.AppendLine(string.Format(" {0} AS FAUXINQTY, ", this.GetInQtySql("TSE.FEXTAUXUNITQTY")));
+                sb.AppendLine(string.Format(" {0} AS FOUTQTY, ", this.GetOutQtySql("TSE.FQTY")));
+                sb.AppendLine(string.Format(" {0} AS FAUXOUTQTY ", this.GetOutQtySql("TSE.FEXTAUXUNITQTY")));
             }
             sb.AppendLine(" FROM T_STK_MISCELLANEOUS TS ");
             sb.AppendLine(" INNER JOIN T_STK_MISCELLANEOUSENTRY TSE ON TSE.FID=TS.FID ");
@@ -149,7 +176,8 @@
             sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
             sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
             // Entries are summed after signing. For example, 3 units on a GENERAL bill and 1 on
-            // another bill give 2.
+            // another bill give 2. ShowReturnAsOut is ignored on purpose: an opening quantity is a
+            // net figure with no in and out columns to split it into.
             sb.AppendLine(" SUM(CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FBASEQTY ELSE (0-TSE.FBASEQTY) END) AS FBASEQCQTY, ");
             sb.AppendLine(" SUM(CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FSECQTY ELSE (0-TSE.FSECQTY) END) AS FSECQCQTY ");
             sb.AppendLine(" FROM T_STK_MISCELLANEOUS TS ");
